The employee coupon report only gives a row-by-row list. Someone who wants to know how much coupon money each branch has used, and how much of it belongs to delivered, pre-delivered, undelivered or returned vehicles, has to export the list and add it up by hand. We want a second report with one line per branch: the number of list rows, the number of distinct coupons, the total deducted amount, and the amount for each delivery status. It must accept the same conditions as the list and agree with it. The existing list must return exactly what it does today.

Today the class has a single public entry point, QueryEmployeeUseCoupon. It opens a parser, hands it one long verbatim string, adds conditions after "where 1=1", and returns the result of Query. The string begins with "select t.rid", so what comes back is always a list carrying a contract code, a coupon code and an amount on each row. Nothing here aggregates, so a branch total can only be made outside this query.

The material for a summary is already there. The select wraps an inner query aliased t, and that inner query works out a status code of '0' to '3' for every row, as the comment above the string says. Branch, short name, amount and status are all available on t. What is missing is a second outer select over the same rows, followed by a grouping.

The quickest way would be to copy the whole statement into a second method and change its head. I don't want that, because the status rules are the delicate part: a return only counts once return_state is '7', and a missing return row falls to '0'. With two copies, a later correction to one would quietly make the list and the summary disagree. The whole value of the summary is that it matches the list, so the inner query should exist once.

So I cut the string at the point where the outer select ends and "from(" begins. The first half becomes ListColumns and the second half CouponRows, and I put a SummaryColumns head beside them. The list joins ListColumns and CouponRows into one argument for Sql. I keep the line break before "from(" inside the first half, so the joined text is the same as the present string, character for character. I join the halves in C# instead of making two Sql calls, so the parser still receives the opening statement whole.

The conditions need the same treatment. They sit in the body of the list method now, so a second report cannot reach them. I move them under a private method, AppendFilters, which takes the parser and the dictionary; the checks themselves keep their text and order. The final Query call leaves that block and goes to each public method, since the two reports differ in what happens after the conditions.

That difference is the grouping. The conditions extend a where clause, so "group by" can only follow them. The summary therefore calls AppendFilters first, then Sql with the grouping and the ordering by branch. This relies on the parser keeping its pieces in call order, also when a plain piece follows one with a named parameter. It probably does, as the conditions themselves depend on landing after "where 1=1", but it is the one assumption I would check against a real database first.

Another route would be a switch in the dictionary that makes the existing method return totals. That dictionary is also what goes to Query as the parameter source, so a mode key would travel along with the real parameters, and the shape of the returned table would depend on a string value. A separate method says plainly which columns come back and leaves the existing signature alone.

For the figures, use_count is count(*), which equals the number of list rows for that branch, and coupon_count is a distinct count of coupon_code. I want both because the list can probably show one coupon on more than one row when an order has several vehicles. In that case the amount appears on each row, and the summary adds each of them. Counting the amount once would need a rule for which vehicle's status it belongs to, and the total would no longer match the list. I follow the list, say so in a comment, and let the gap between the two counts reveal repeats.

Take a branch with three matching rows: 500 and 300 with status '2', and 200 with status '3', each for a different coupon. The present code returns those three rows and leaves the adding to the reader. The new summary returns one row with use_count 3, coupon_count 3, total_amount 1000, delivered_amount 800 and returned_amount 200, while undelivered_amount and pre_delivered_amount are 0. The list called with the same dictionary still gives the three rows.

Now add STATUS with the value '3'. The condition compares T.STATUS with the inner code, so the list narrows to the 200 row, and the summary narrows with it: use_count 1, total_amount 200, returned_amount 200, the other three status amounts 0. That is correct, but a reader could take those zeros to mean that the branch has no deliveries, so I extend the comment beside that condition. Dates behave alike too: an END_DATE of 2024-05-31 keeps everything before midnight on 2024-06-01 in both reports.

Nulls need some care. A sum over a case expression with no matching row is null in Oracle, and so is a sum over amounts that are all null, so every amount is wrapped in nvl with 0. I put the nvl outside the sum and leave the case without an else branch, which keeps the expression to one type inside. Because each row has exactly one of the four codes, the four status amounts always add up to total_amount, and that gives a cheap check.

A branch with no matching rows does not appear at all, and conditions that match nothing give an empty table, not a row of zeros. That follows from grouping and mirrors the list, which is empty in the same case. Grouping on both dlr_id and NET_NAME yields one line per branch as long as a branch id has one short name. The rid column has no meaning once rows are merged, so the summary omits it.

A test should pin down three things. The text sent for the list with a given dictionary should equal the present text. For a set of rows covering all four codes, the summary's use_count and total_amount per branch should equal the count and the sum taken from the list under the same dictionary, both with an empty dictionary and with STATUS set. And the four status amounts should add up to the total, including for a branch whose amounts are all null, where every amount should read 0.

@@ -2,7 +2,8 @@
  * Builds and runs a report query listing coupons used against sale-order payments, with contract,
  * customer, branch and a delivery status for each row. QueryEmployeeUseCoupon starts from a fixed
  * Oracle select, appends an AND clause for each non-empty key in the dictionary, then runs the
- * query with that same dictionary.
+ * query with that same dictionary. QueryEmployeeUseCouponSummary takes the same keys and adds the
+ * same rows up per branch: counts, the total amount and the amount for each delivery status.
  */
 using EVRILIO.DataAccess.Common;
 using EVRILIO.Tools;
@@ -15,17 +16,9 @@
 {
     public class DEmployeeUseCoupon
     {
-        public DataTable QueryEmployeeUseCoupon(IDictionary<string, string> dicParam)
-        {
-            SqlQueryParser sqlParser = new SqlQueryParser();
-
-             // The inner query derives status codes: '1' for sale_order_state 04, '2' for 05, and
-             // '3' when abnormal_type is '2' and return_state is '7'. Everything else is '0'. A
-             // return row with abnormal_type '2' but no matching return row leaves return_state
-             // null, so the comparison with '7' is not true and the row falls to '0'. The outer
-             // select turns codes into labels, and rownum is taken before any filter, so rid can
-             // have gaps.
-             sqlParser.Sql(@"select t.rid,
+        // Head of the list: one line per row of CouponRows, with the status codes turned into
+        // labels.
+        private const string ListColumns = @"select t.rid,
        t.sale_contract_code, /*合同号*/
        t.coupon_code, /*优惠券编码*/
        t.coupon_amount, /*抵扣额*/
@@ -34,7 +27,29 @@
        to_char(t.created_date, 'yyyy-mm-dd') created_date, /*结算日期*/
        t.dlr_id, /*网点编码*/
        t.NET_NAME /*网点名称*/
-       from(
+";
+
+        // Head of the summary: one line per branch. It adds up the rows exactly as the list shows
+        // them, so a coupon that the list repeats for several vehicles of one order counts each
+        // time in use_count and in the amounts, but once in coupon_count. The four status amounts
+        // add up to total_amount.
+        private const string SummaryColumns = @"select t.dlr_id, /*网点编码*/
+       t.NET_NAME, /*网点名称*/
+       count(*) use_count, /*用券行数*/
+       count(distinct t.coupon_code) coupon_count, /*优惠券张数*/
+       nvl(sum(t.coupon_amount), 0) total_amount, /*抵扣总额*/
+       nvl(sum(case when t.STATUS='0' then t.coupon_amount end), 0) undelivered_amount, /*未交车抵扣额*/
+       nvl(sum(case when t.STATUS='1' then t.coupon_amount end), 0) pre_delivered_amount, /*预交车抵扣额*/
+       nvl(sum(case when t.STATUS='2' then t.coupon_amount end), 0) delivered_amount, /*已交车抵扣额*/
+       nvl(sum(case when t.STATUS='3' then t.coupon_amount end), 0) returned_amount /*已销退抵扣额*/
+";
+
+        // The rows behind both reports. The inner query derives status codes: '1' for
+        // sale_order_state 04, '2' for 05, and '3' when abnormal_type is '2' and return_state is
+        // '7'. Everything else is '0'. A return row with abnormal_type '2' but no matching return
+        // row leaves return_state null, so the comparison with '7' is not true and the row falls
+        // to '0'. rownum is taken before any filter, so rid can have gaps.
+        private const string CouponRows = @"       from(
 select rownum as rid,
        d.SALE_ORDER_D_ID,
        c.sale_type_id,
@@ -79,9 +94,35 @@
   join t_mdm_org_dlr dlr 
     on dlr.dlr_id=a.dlr_id
 ) t
- where 1=1 ");
+ where 1=1 ";
+
+        // Lists the coupon rows that match the filters.
+        public DataTable QueryEmployeeUseCoupon(IDictionary<string, string> dicParam)
+        {
+            SqlQueryParser sqlParser = new SqlQueryParser();
+            sqlParser.Sql(ListColumns + CouponRows);
+            AppendFilters(sqlParser, dicParam);
+            return sqlParser.Query(dicParam);
+        }
+
+        // Adds up the coupon rows that match the filters, one line per branch. A branch without
+        // matching rows is left out.
+        public DataTable QueryEmployeeUseCouponSummary(IDictionary<string, string> dicParam)
+        {
+            SqlQueryParser sqlParser = new SqlQueryParser();
+            sqlParser.Sql(SummaryColumns + CouponRows);
+            AppendFilters(sqlParser, dicParam);
+            // The filters extend the where clause, so the grouping has to come after them.
+            sqlParser.Sql(" group by t.dlr_id, t.NET_NAME order by t.dlr_id");
+            return sqlParser.Query(dicParam);
+        }
+
+        // Appends the conditions shared by both reports. The parameter names match the dictionary
+        // keys, so the caller hands the same dictionary to Query along with the SQL.
+        private static void AppendFilters(SqlQueryParser sqlParser, IDictionary<string, string> dicParam)
+        {
             // Every filter is skipped when its key is absent or its value is null or empty, so an
-            // empty dictionary returns all rows.
+            // empty dictionary keeps all rows.
             if(dicParam.ContainsKey("DLR_ID")&&!StringHelper.IsNullOrEmpty(dicParam["DLR_ID"]))
              {
              // The branch list is spliced into the SQL text rather than bound. Quotes are
@@ -106,7 +147,7 @@
             
              }
              // T.STATUS here is the inner numeric code, not the outer label, so callers pass '0'
-             // to '3'.
+             // to '3'. In the summary this leaves the amounts of the other three statuses at 0.
              if (dicParam.ContainsKey("STATUS") && !StringHelper.IsNullOrEmpty(dicParam["STATUS"]))
              {
                  sqlParser.Sql("STATUS", " AND T.STATUS=@STATUS", DbDataType.VarChar);
@@ -121,9 +162,6 @@
                  // kept, and the cutoff is the next midnight.
                  sqlParser.Sql("END_DATE", "   AND  T.CREATED_DATE< TO_DATE(@END_DATE,'YYYY-MM-DD')+1", DbDataType.VarChar);
              }
-            // The parameter names added above match the dictionary keys, and the dictionary goes
-            // to Query along with the SQL.
-            return sqlParser.Query(dicParam);
         }
     }
 }
